The field menu helpers draw nothing, so what they record is their only result, yet much of it cannot be looked at. Callers cannot ask which guide text is up, which face is active or marked, which item the comment board describes, where the item cursor stands, which status or tactics page is open, or what a popup window says. Some of it is dropped outright, such as a popup's place and row count and the guide's column. We want all of this readable, and correct after later calls, so menu behaviour can be checked. Existing calls must behave as before.

The header comment states the deal: each helper puts what it would draw into the menu's parts, and nothing is drawn. The recorded state is therefore the whole output of this class. For visibility and messages that works, because the parts hold them. For the rest, apart from the places of the faces and the item cursor, the item board's holder and page, and a popup's cursor row, the value lands in a private static field that nothing hands out, or it is not kept at all.

I see three kinds of gap. First, fields that are written and then go nowhere: activeFace, spellTargetMarker, stsCharaPage, tacticsPage, guideMode, guideShown and popupText. Second, arguments that vanish: the column number of the guide line, the mode given to UpdateDrawPartyOrderFace, the holder and place behind the item comment, the column and row of the item cursor, and x, y and lines of a popup window. Third, state that is kept but becomes wrong after a later call.

The popup text belongs to the third kind. UpdateDrawPopupWindowSetup stores its text in popupText, but both forms of UpdateDrawPopupWindowMesMake only pass the new message to the parts. Suppose window 10042 is set up with the text "A" at 12, 30 with 3 rows, and then given the message "B". Under the present lines popupText still holds "A" for 10042, and 12, 30 and 3 are nowhere. Simply exposing popupText would hand out a stale answer, so the message calls have to record their text as well. With that in place the same sequence reads back "B", 12, 30, 3 rows and cursor row 0.

The face state has a similar trap. UpdateDrawPartyFaceActive and UpdateDrawSetActiveCharaFukidashi_CharaID both write activeFace. If a caller makes face 4 active and then calls the second helper with false and character 0, activeFace goes from 4 to -1, although nobody asked for the active face to change. While nothing reads the field this does no harm, but a reader would be misled. I give the second helper its own field, so the same two calls leave 4 for the active face and -1 for the other.

For the way of reading, the code already suggests an answer. GetPopupWindowCursor is a plain static Get method next to the helper that writes the value, and it returns a quiet default when the window is unknown. I follow that shape throughout. Making the fields public would be shorter, but it would let any menu code write them behind the helpers' backs, and it would not solve the dropped arguments or the stale text.

Where several values belong together I return them from one method with out parameters, as GetGlobalPos on the parts already does for x and y. The guide line is one fact made of shown, mode and column. The item comment is an item number plus the holder and place it came from. The item cursor is a column and row on some holder's board. Reading each value through a separate call would work, but it invites checks that look at only half of the answer.

For popup windows I replace the two dictionaries with one, keyed by window id, whose value carries text, place, rows and cursor row. With five values per window, parallel dictionaries would need five writes that must stay in step, and the staleness above shows how easily one is forgotten. A small private class also gives the defaults a single home: empty text and zeros, which keeps the current answer of 0 for the cursor of a window that has never been touched.

A window may get a message or a cursor without ever being set up through this class. A menu caller does put a message into MUID_FRM_FLD_CMN_WINDOW and a cursor row into window 10042, and I cannot assume that a setup came first in every path. The state for an id is therefore made the first time it is asked for, by writers and readers alike. Setup still puts the cursor back to row 0, and a message on its own leaves place, rows and cursor row alone.

The integer form of UpdateDrawPopupWindowMesMake looks up the field command string and hands it to MakeMess itself. I let it go through the other form, so the text is recorded in one spot only. The parts receive the same id and the same string as today. GetFieldCommandString surely returns a string, since a caller already passes its result to the text form directly.

One thing I deliberately leave alone is that UpdateDrawPopupWindowSetup does not send its text to the parts. It could be argued that it should, but that would change what the parts hold for existing callers, and the purpose here is only to make the recorded state readable. The setup text becomes available through the popup's own reader instead.

The item comment needs a little care. The helper treats a negative holder as no item, and it shows an empty text when the number is not above zero. I record the number as 0 in both cases, so a reader has one value for none, while holder and place stay exactly as passed. Before any call the holder is -1, the place is 0 and the item number is 0. The item cursor likewise starts with holder -1, and it reports the column and row it is sent to even when the move takes time, because that is what the caller asked for.

The guide line keeps its mode and column also when it is being hidden, as the present code already does with guideMode. A caller hides it with GUIDEMES_M_DOUGU_SEIRI and column 0; the reader then returns false and still gives that mode and column. That seems more useful than wiping them, and the return value makes clear that they are not on show. The face list mode starts at whatever the enum's zero value is, which I accept as its unset state.

Nothing changes for existing callers. All signatures stay, every call to the parts is still made with the same arguments, and GetPopupWindowCursor gives the same results as before. All the state is static, so it lives as long as the program does; a check should therefore set what it reads and not count on a fresh start.

Tests should pin down the places where a naive reader would be wrong. After a setup and a later message, the popup text is the later one, with place and rows intact. A second setup puts the cursor back to row 0. Clearing the second face helper leaves the active face as it was. An item comment for holder -1 gives item number 0. Reading a window that was never used gives empty text and zeros. A hidden guide line reads as false while its mode and column remain.

@@ -1,4 +1,5 @@
 // Plain stand-in for the old field menu's draw helpers: each puts what it would draw into the menu's parts (visibility, places, texts, the popup window's cursor and the item board shown); nothing is drawn.
+// What the parts have no room for (pages, marks, the guide's mode, popup texts and places) is kept here, and the Get functions give it back.
 using System.Collections.Generic;
 
 public static class fieldcmd_util
@@ -7,15 +8,33 @@
 	public const int ITEMBOARD_W = 4;
 	public const int ITEMBOARD_H = 3;
 
-	static Dictionary<int, int> popupCursor = new Dictionary<int, int>();
-	static Dictionary<int, string> popupText = new Dictionary<int, string>();
+	/// <summary>What a popup window was last given: its text, place, rows and the row its cursor is on.</summary>
+	class PopupState
+	{
+		public string text = string.Empty;
+		public int x;
+		public int y;
+		public int lines;
+		public int cursor;
+	}
+
+	static Dictionary<int, PopupState> popups = new Dictionary<int, PopupState>();
 	static int personItemChara = -1;
 	static int personItemPage;
+	static int commentItemChara = -1;
+	static int commentItemPos;
+	static int commentItemNo;
+	static int itemCursorChara = -1;
+	static int itemCursorX;
+	static int itemCursorY;
 	static int activeFace = -1;
+	static int fukidashiChara = -1;
+	static eUPDATEDRAW_FACELISTMODE faceListMode;
 	static int spellTargetMarker = -1;
 	static int stsCharaPage;
 	static int tacticsPage;
 	static eGUIDEMES_MODE guideMode;
+	static int guideNo;
 	static bool guideShown;
 
 	static CMenuPartsGroupManager Parts
@@ -35,7 +54,16 @@
 	{
 		guideShown = flag;
 		guideMode = mode;
+		guideNo = no;
 		Parts.SetVisibilityEx(eMPTS_UNIQUE_ID.MUID_FRM_GUIDEMES, flag, -1);
+	}
+
+	/// <summary>Whether the guide line is shown, with the mode and column it was last given (also when hidden).</summary>
+	public static bool GetGuidMessage(out eGUIDEMES_MODE mode, out int no)
+	{
+		mode = guideMode;
+		no = guideNo;
+		return guideShown;
 	}
 
 	public static void UpdateDrawFieldFontPrimString()
@@ -52,6 +80,12 @@
 	public static void UpdateDrawPartyFaceActive(int chara_id)
 	{
 		activeFace = chara_id;
+	}
+
+	/// <summary>The active face (-1: none).</summary>
+	public static int GetPartyFaceActive()
+	{
+		return activeFace;
 	}
 
 	public static void UpdateDrawPartyFacePos(int mode)
@@ -70,9 +104,16 @@
 
 	public static void UpdateDrawPartyOrderFace(eUPDATEDRAW_FACELISTMODE mode)
 	{
+		faceListMode = mode;
 		UpdateDrawPartyDispalyParts(0);
 	}
 
+	/// <summary>The mode the face list was last put in order with.</summary>
+	public static eUPDATEDRAW_FACELISTMODE GetPartyOrderFaceMode()
+	{
+		return faceListMode;
+	}
+
 	public static void UpdateDrawPartyFaceWindowAnime(bool flag)
 	{
 		Parts.SetVisibilityEx(eMPTS_UNIQUE_ID.MUID_FRM_FLDCHARA_FACE, flag, -1);
@@ -90,13 +131,25 @@
 
 	public static void UpdateDrawSetActiveCharaFukidashi_CharaID(bool flag, int chara_id)
 	{
-		activeFace = flag ? chara_id : -1;
+		fukidashiChara = flag ? chara_id : -1;
+	}
+
+	/// <summary>The character last set with UpdateDrawSetActiveCharaFukidashi_CharaID (-1: none).</summary>
+	public static int GetActiveCharaFukidashi_CharaID()
+	{
+		return fukidashiChara;
 	}
 
 	/// <summary>The blue mark on a spell's target (-1: none).</summary>
 	public static void ActiveSpellTargetBlueMarker(int chara_id)
 	{
 		spellTargetMarker = chara_id;
+	}
+
+	/// <summary>The spell target with the blue mark (-1: none).</summary>
+	public static int GetSpellTargetBlueMarker()
+	{
+		return spellTargetMarker;
 	}
 
 	//-------------------------------------------------------------- items
@@ -122,7 +175,18 @@
 	public static void UpdateDrawFieldNowSelectItemMessDataSyojiList(int chara_id, int pos)
 	{
 		int item_no = (chara_id >= 0) ? dq_main.SaveData.UserData.PartyItemData.GetItemListNo(chara_id, pos) : 0;
+		commentItemChara = chara_id;
+		commentItemPos = pos;
+		commentItemNo = (item_no > 0) ? item_no : 0;
 		Parts.MakeMess(eMPTS_UNIQUE_ID.MUID_FLD_ITEM_COMMENT, (item_no > 0) ? MsgUtility.GetItemDescriptionLine((short)item_no) : string.Empty);
+	}
+
+	/// <summary>The item the comment board shows (0: none), with the holder and place it was asked for.</summary>
+	public static int GetNowSelectItem(out int chara_id, out int pos)
+	{
+		chara_id = commentItemChara;
+		pos = commentItemPos;
+		return commentItemNo;
 	}
 
 	public static void UpdateDrawSetNowSelectItemInfo(bool flag)
@@ -156,6 +220,17 @@
 		float bx, by;
 		Parts.GetGlobalPos(eMPTS_UNIQUE_ID.MUID_FRM_FLDITEM_BOARD, out bx, out by);
 		Parts.SetNextPos(eMPTS_UNIQUE_ID.MUID_CURSOR_BEGIN_ID, bx + x * 64, by + y * 40, direct ? 0f : time, 0);
+		itemCursorChara = chara_id;
+		itemCursorX = x;
+		itemCursorY = y;
+	}
+
+	/// <summary>The holder whose board the item cursor was last sent to (-1: none), with the column and row.</summary>
+	public static int getpos_itemselect_position(out int x, out int y)
+	{
+		x = itemCursorX;
+		y = itemCursorY;
+		return itemCursorChara;
 	}
 
 	/// <summary>Keeps the cursor within the holder's items on its board (rows past the last item are not reached).</summary>
@@ -181,41 +256,89 @@
 		stsCharaPage = page;
 	}
 
+	/// <summary>The status page shown.</summary>
+	public static int GetStsCharaPage()
+	{
+		return stsCharaPage;
+	}
+
 	public static void UpdateDrawTacticsPageChange(int page)
 	{
 		tacticsPage = page;
+	}
+
+	/// <summary>The tactics page shown.</summary>
+	public static int GetTacticsPage()
+	{
+		return tacticsPage;
 	}
 
 	//-------------------------------------------------------------- popup windows
 	/// <summary>Popup window id shows a text (its command strings), a cursor of lines rows.</summary>
 	public static void UpdateDrawPopupWindowSetup(int id, string text, int x, int y, int lines)
 	{
-		popupText[id] = text;
-		popupCursor[id] = 0;
+		PopupState popup = GetPopup(id);
+		popup.text = text;
+		popup.x = x;
+		popup.y = y;
+		popup.lines = lines;
+		popup.cursor = 0;
 		Parts.SetVisibilityEx((eMPTS_UNIQUE_ID)id, true, -1);
 	}
 
+	/// <summary>Popup window id shows a text in place of the one it had.</summary>
 	public static void UpdateDrawPopupWindowMesMake(eMPTS_UNIQUE_ID id, string text)
 	{
+		GetPopup((int)id).text = text;
 		Parts.MakeMess(id, text);
 	}
 
 	/// <summary>Popup window id shows field command string no.</summary>
 	public static void UpdateDrawPopupWindowMesMake(int id, int no)
 	{
-		Parts.MakeMess((eMPTS_UNIQUE_ID)id, dq_menu.GetFieldCommandString(no));
+		UpdateDrawPopupWindowMesMake((eMPTS_UNIQUE_ID)id, dq_menu.GetFieldCommandString(no));
 	}
 
 	/// <summary>The cursor of popup window id on row pos (shown or not).</summary>
 	public static void UpdateDrawPopupWindowCursor(int id, eMPTS_UNIQUE_ID cursor, int pos, bool show)
 	{
-		popupCursor[id] = pos;
+		GetPopup(id).cursor = pos;
 		Parts.SetVisibilityEx(cursor, show, -1);
 	}
 
 	public static int GetPopupWindowCursor(int id)
 	{
-		int pos;
-		return popupCursor.TryGetValue(id, out pos) ? pos : 0;
+		return GetPopup(id).cursor;
+	}
+
+	/// <summary>The text popup window id was last given (empty: none yet).</summary>
+	public static string GetPopupWindowText(int id)
+	{
+		return GetPopup(id).text;
+	}
+
+	/// <summary>The place popup window id was set up at.</summary>
+	public static void GetPopupWindowPos(int id, out int x, out int y)
+	{
+		PopupState popup = GetPopup(id);
+		x = popup.x;
+		y = popup.y;
+	}
+
+	/// <summary>The rows popup window id was set up with.</summary>
+	public static int GetPopupWindowLines(int id)
+	{
+		return GetPopup(id).lines;
+	}
+
+	/// <summary>The state kept for popup window id (made when first asked for).</summary>
+	static PopupState GetPopup(int id)
+	{
+		PopupState popup;
+		if (!popups.TryGetValue(id, out popup)) {
+			popup = new PopupState();
+			popups[id] = popup;
+		}
+		return popup;
 	}
 }
